The info panel is one-way today. Once the start panel has slid out and turned into the no-moves panel, it can only sit in the center with its buttons. Nothing can dismiss it, nothing can turn it back into the start panel for a new round, and setting no-moves mode again stacks a second pair of buttons on the first.

Restarting a level in place therefore cannot reuse the panel. The panel should be able to:
- slide away together with its gray backdrop,
- return to its start state so a later Show plays the ready intro again,
- keep exactly one reset button and one level menu button however often no-moves mode is entered.

Today the panel's life runs one way. Start sets Type to InfoType.Start. Show parks GrayBack at (0,0,5) and tweens the panel to (0,0,6), playing the ready sound first in start mode. MovedToCenter schedules the exit to (0,-7,6) only in start mode. MovedOut then parks the panel at (0,8,6) and the backdrop at (10,0,5), destroys the collect items and calls SetNoMevesInfo. That method swaps the title sprite to "no_moves_label", shows InfoLabel, sets Type to NoMoves and instantiates two buttons.

After that there is no way back. No method sets Type to Start again, so a second Show skips the ready sound and MovedToCenter schedules no exit. The title sprite is overwritten with no record of what it was. Even the comment above the button code admits that each call adds two button children.

Take a level that is reset in place. The no-moves panel sits centered with its buttons, and the code offers no way to send it off or to get the start panel back. A caller could call SetNoMevesInfo again, but that only stacks a second reset button at local (1.1,-0.6,1) and a second level menu button at (-1.1,-0.6,1) on top of the first pair. Two calls today leave four button children. The duplicates sit exactly on top of each other and probably both react to a click.

I want three abilities, all tied to this panel's own job. The no-moves panel needs to be dismissable. The panel needs a way back into start mode. The no-moves buttons need to become a single pair that is shown and hidden rather than re-created.

For the buttons, I turn the two locals in SetNoMevesInfo into fields. The first call creates and configures them exactly as now: same prefab, parent, local positions and SetType calls. A later call finds resetButton already set, reactivates both through a small SetButtonsActive helper, and returns before instantiating anything. Destroying and recreating the pair each round would also avoid duplicates. I prefer keeping it, because the buttons are configured once, and going back to start mode can simply deactivate them.

Going back to the start title needs its sprite, and the file never names it; only the no-moves sprite is written down. I don't want to hard-code a guess. Instead SetNoMevesInfo reads title.spriteId before switching, but only while Type is still Start, and keeps it in startTitleSpriteId, which starts at -1. Because of that condition, a repeated SetNoMevesInfo cannot overwrite the saved id with the no-moves sprite's id.

The new public SetStartInfo restores that id through tk2dSprite.SetSprite(int) when one was saved. It hides InfoLabel again, as the scene setup does when it creates the panel, deactivates the buttons and sets Type back to Start. It also stops any running tween and parks the panel at (0,8,6) and GrayBack at (10,0,5), the same places MovedOut uses. A following Show therefore starts from the state a freshly built panel is in.

Dismissing gets its own public Hide. It does nothing unless Type is NoMoves, because the start panel already leaves by itself after MovedToCenter and a second exit tween would fight that one. In no-moves mode it stops any tween still running, for example the slide into the center. It then tweens the panel up to (0,8,6) with the same one-second easeOutExpo, and its onComplete callback MovedAway parks the backdrop.

Hide deliberately leaves the panel in no-moves mode. Resetting it is a separate choice for the caller, who may want the no-moves panel again for the same level. I also keep the backdrop visible until the panel is gone, as MovedOut does, so the two ways out look alike.

An example. Today: Show, then the exit, then MovedOut gives Type NoMoves, two buttons, and a centered panel once Show is called again. Calling SetNoMevesInfo after that gives four buttons, and Show plays no sound. With the new lines, Hide slides the panel to (0,8,6) and parks GrayBack. SetStartInfo brings back the saved title, hides InfoLabel and both buttons, and sets Type to Start. The next Show plays the ready sound and slides out after the 0.5 delay, and MovedOut calls SetNoMevesInfo again. That call reactivates the same two buttons, so exactly two children remain.

Some things do not change. Show, MovedToCenter and MovedOut keep their positions, timings and tutorial call. The first pass through the panel behaves exactly as before, so the scene setup, the Show call in the game rules and the test that expects NoMoves after the intro all see what they see today.

MovedOut still destroys the collect items without clearing the array, so a caller starting a new round has to call SetCollectedItemsNr and AddCollectItem again before Show, as the header already requires. Each later MovedOut also calls TutorialScript.instance.ShowNext again. That is probably harmless on a reset level, but it is worth checking if tutorials are ever restarted. I mend the header and the button comment so they describe the new return path, and extend the MovedToCenter comment to say the centered panel now waits for Hide.

A test should drive the panel through two rounds. Between them it should call Hide and SetStartInfo, then assert that the panel has exactly two UniversalButton children. It should also check that Type is Start after SetStartInfo and NoMoves again after the second MovedOut, and that Hide in start mode leaves the panel's tween alone.

@@ -4,7 +4,9 @@
  * callbacks chain MovedToCenter and then MovedOut by method name. MovedOut parks the panel and
  * backdrop off screen, destroys the collect items, switches to no-moves mode and advances the
  * tutorial if one exists. SetCollectedItemsNr must run before AddCollectItem, which fills that
- * array by index.
+ * array by index. Hide slides the no-moves panel away again, and SetStartInfo turns it back into
+ * the start panel, so a later Show plays the ready intro again; the no-moves buttons are created
+ * once and only shown or hidden after that.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public GameObject[] CollectItems;
 
 	public InfoType Type;
+
+	GameObject resetButton;
+	GameObject levelMenuButton;
+	int startTitleSpriteId = -1;
 
 	void Start()
 	{
@@ -57,7 +63,8 @@
 
 	void MovedToCenter()
 	{
-		// In no-moves mode no exit is scheduled, so the panel stays centered with its buttons.
+		// In no-moves mode no exit is scheduled, so the panel stays centered with its buttons
+		// until Hide is called.
 		if (Type == InfoType.Start)
 		{
 			Vector3 dest1 = new Vector3(0, -7, 6);
@@ -82,15 +89,41 @@
 			TutorialScript.instance.ShowNext();
 	}
 
+	public void Hide()
+	{
+		// The start panel leaves on its own after MovedToCenter; only the no-moves panel waits here.
+		if (Type != InfoType.NoMoves)
+			return;
+
+		iTween.Stop(gameObject);
+		Vector3 dest = new Vector3(0, 8, 6);
+		iTween.MoveTo(gameObject, iTween.Hash("position", dest, "time", 1, "onComplete", "MovedAway", "EaseType", "easeOutExpo"));
+	}
+
+	void MovedAway()
+	{
+		Vector3 grayDest = new Vector3(10,0,5);
+		GrayBack.transform.position = grayDest;
+	}
+
 	public void SetNoMevesInfo()
 	{
-		TitleLabel.GetComponent<tk2dSprite>().SetSprite("no_moves_label");
+		tk2dSprite title = TitleLabel.GetComponent<tk2dSprite>();
+		// Remember the start title while it is still shown, so SetStartInfo can put it back.
+		if (Type == InfoType.Start)
+			startTitleSpriteId = title.spriteId;
+		title.SetSprite("no_moves_label");
 		InfoLabel.transform.renderer.enabled = true;
 		Type = InfoType.NoMoves;
-		// Each call adds two button children: reset at x 1.1 on the right and level menu at x -1.1
-		// on the left.
-		GameObject resetButton = (GameObject)Instantiate(UniversalButtonPrefab, transform.position, Quaternion.identity);
-		GameObject levelMenuButton = (GameObject)Instantiate(UniversalButtonPrefab, transform.position, Quaternion.identity);
+		// The first call adds two button children: reset at x 1.1 on the right and level menu at
+		// x -1.1 on the left. Later calls show the same two buttons again instead of adding more.
+		if (resetButton != null)
+		{
+			SetButtonsActive(true);
+			return;
+		}
+		resetButton = (GameObject)Instantiate(UniversalButtonPrefab, transform.position, Quaternion.identity);
+		levelMenuButton = (GameObject)Instantiate(UniversalButtonPrefab, transform.position, Quaternion.identity);
 				
 		resetButton.transform.parent = transform;
 		levelMenuButton.transform.parent = transform;
@@ -102,4 +135,25 @@
         levelMenuButton.GetComponent<UniversalButton>().SetType(ButtonType.LevelMenu);
 	}
 
+	public void SetStartInfo()
+	{
+		// Back to the state the panel is built in: parked off screen, start title, no buttons.
+		iTween.Stop(gameObject);
+		transform.position = new Vector3(0, 8, 6);
+		GrayBack.transform.position = new Vector3(10,0,5);
+		if (startTitleSpriteId >= 0)
+			TitleLabel.GetComponent<tk2dSprite>().SetSprite(startTitleSpriteId);
+		InfoLabel.transform.renderer.enabled = false;
+		SetButtonsActive(false);
+		Type = InfoType.Start;
+	}
+
+	void SetButtonsActive(bool active)
+	{
+		if (resetButton == null)
+			return;
+		resetButton.SetActive(active);
+		levelMenuButton.SetActive(active);
+	}
+
 }
